The shark's per-run counters (collisions, fish eaten, seaweed eaten) are kept as strings inside a JSON object. Every update parses the string to a number, adds one and turns it back into a string. The eat branch then parses the value a second time to report challenge progress, and death parses all three again for analytics. This round trip is repeated in several places and makes simple counting hard to read. The counters should be plain numbers, each update should be written once, and the reported values must not change: challenge eat progress and the three analytics events on death.

Right now `sessionStats` is a `JSONNode` built from an empty object in `Start`. Its three keys, "collisions", "fishEaten" and "seaweedEaten", are seeded with the string "0". Whenever a counter moves, `TriggerCollision` writes `(sessionStats[stat].AsInt + 1).ToString()` back into the node. That pattern appears once in the eat branch, keyed by `obj.ObjectType + "Eaten"`, and once in the hit branch for "collisions". Straight after the eat increment, the same entry is parsed again with `.AsInt` to pass to `challenge.SetProgress`. In `UpdateHealth`, the first call that finds health at or below zero reads all three with `.AsFloat` for the analytics design events.

None of this needs JSON. The values never leave the class as JSON. They only go out as an int to the challenge and as floats to analytics. Storing numbers as text just adds a parse and a format on every touch, and the increment expression is duplicated and easy to get subtly wrong. One example would be writing to one key while reading from another.

I want to switch the field to a `Dictionary<string, int>`, which `System.Collections.Generic` already supports, since the file imports it for its lists. I also want a small private helper that adds one to a named counter and returns the new count. The eat branch can then use the returned count directly for `SetProgress` instead of reading the entry back. The hit branch becomes a single call. The field's doc comment currently says the counters are "stored as strings in a JSON object", and that becomes false, so I rewrite it to describe counters keyed by stat name.

I considered keeping the `JSONNode` and only wrapping the increment in a helper. That would remove the duplication but keep the string round trip and the `.AsFloat` parses at death, so half the awkwardness would stay. I also considered three separate int fields. That breaks the eat branch, which builds the key from the object type, and would need its own switch on "fish" and "seaweed". A keyed dictionary keeps that dynamic lookup intact.

The keys need care. A `Dictionary` indexer throws on a missing key, while the JSON node was more forgiving. The eat branch only builds a key when `obj.ObjectType` is "fish" or "seaweed", and the hit branch only uses "collisions". All three are seeded to 0 in `Start`, so every read and increment hits an existing entry. `TriggerCollision` is driven by child colliders during play, after `Start` has run, so the seeding is in place by then. Invincible hits still return before the counter is touched, because the early `return` stays ahead of the increment.

For analytics I keep the exact event names, including the lowercase "seaweedEaten" in the third one. Those names are what the code sends to analytics now, and changing them would split the data. I pass each value as an explicit `(float)` cast of the int. This matches the float the old `.AsFloat` produced and avoids any question of which `NewEvent` overload an int would pick.

Two examples show the values match. Suppose fishEaten holds 2 and the shark eats a fish. Today the stored "2" parses to 2, becomes "3" and is stored. It is then parsed again to 3 and passed to `SetProgress("eat", "fish", 3)`. With the dictionary, the entry goes from 2 to 3, the helper returns 3, and the same `SetProgress("eat", "fish", 3)` follows. Now suppose collisions holds 4 when health first drops to zero. Today "4".AsFloat gives 4f for "Game:GameSession:Collisions". Afterwards `(float)4` gives the same 4f.

Health changes, debuff creation, gravity flipping on collision, and the order of `obj.Die()` before counting stay where they are. Only the counter bookkeeping changes shape. `sessionStats` is private, and nothing outside the class reads it. Callers use `Health`, `HealthMax`, `IsDead`, `reverseGravity`, `distance` and `xSpeed`, none of which are involved.

A test should cover three things. Eating two fish reports eat progress of 1 and then 2. Eating seaweed moves only the seaweed count. A hit inside the invincibility window does not raise collisions, and a hit after it raises collisions by exactly one. If the analytics call can be observed, a death should report the counts accumulated up to that point.

The helper goes next to `Can`, among the other small private utilities. Its name says what it does, so the call sites in `TriggerCollision` read clearly without a comment.

@@ -116,9 +116,9 @@
   }
 
   /// <summary>
-  /// Per-run counters stored as strings in a JSON object. They are sent to analytics on death.
-  /// </summary>
-  private JSONNode sessionStats;
+  /// Per-run counters keyed by stat name. They are sent to analytics on death.
+  /// </summary>
+  private Dictionary<string, int> sessionStats;
 
   private bool isSwimming;
 
@@ -132,10 +132,10 @@
     factories = new List<GameObjectFactory>();
     healthModifiers = new Hashtable();
 
-    sessionStats = JSONNode.Parse("{}");
-    sessionStats["collisions"] = "0";
-    sessionStats["fishEaten"] = "0";
-    sessionStats["seaweedEaten"] = "0";
+    sessionStats = new Dictionary<string, int>();
+    sessionStats["collisions"] = 0;
+    sessionStats["fishEaten"] = 0;
+    sessionStats["seaweedEaten"] = 0;
 
     // A secondary player, set by a switch, takes priority. Otherwise the selected player is used,
     // or a generated one is stored as the selected player.
@@ -468,9 +468,9 @@
     if (health <= 0 && !isDead) {
       isDead = true;
 
-      GA.API.Design.NewEvent("Game:GameSession:Collisions", sessionStats["collisions"].AsFloat);
-      GA.API.Design.NewEvent("Game:GameSession:FishEaten", sessionStats["fishEaten"].AsFloat);
-      GA.API.Design.NewEvent("Game:GameSession:seaweedEaten", sessionStats["seaweedEaten"].AsFloat);
+      GA.API.Design.NewEvent("Game:GameSession:Collisions", (float)sessionStats["collisions"]);
+      GA.API.Design.NewEvent("Game:GameSession:FishEaten", (float)sessionStats["fishEaten"]);
+      GA.API.Design.NewEvent("Game:GameSession:seaweedEaten", (float)sessionStats["seaweedEaten"]);
     }
   }
 
@@ -492,6 +492,14 @@
   }
 
   /// <summary>
+  /// Adds one to the named session counter and returns the new count.
+  /// </summary>
+  private int IncrementStat(string stat) {
+    sessionStats[stat] += 1;
+    return sessionStats[stat];
+  }
+
+  /// <summary>
   /// Replaces the control tuning by scheme name. FixedUpdate reads it on every step.
   /// </summary>
   public void SetControls(string controlsName) {
@@ -510,10 +518,9 @@
     if (trigger == "eat") {
       obj.Die();
       if (obj.ObjectType == "fish" || obj.ObjectType == "seaweed") {
-        string stat = obj.ObjectType + "Eaten";
-        sessionStats[stat] = (sessionStats[stat].AsInt + 1).ToString();
+        int eaten = IncrementStat(obj.ObjectType + "Eaten");
         if (challenge != null) {
-          challenge.SetProgress("eat", obj.ObjectType, sessionStats[stat].AsInt);
+          challenge.SetProgress("eat", obj.ObjectType, eaten);
         }
       }
       health += healthCollisions[obj.ObjectType].AsFloat;
@@ -522,7 +529,7 @@
       if (IsInvincible()) {
         return;
       }
-      sessionStats["collisions"] = (sessionStats["collisions"].AsInt + 1).ToString();
+      IncrementStat("collisions");
       health += healthCollisions[obj.ObjectType].AsFloat;
 
       GenericObjectCollider objectCollider = new GenericObjectCollider(collider["tag"], trigger, collider["debuffs"]);
